The action menu always calls its overflow submenu "MORE", so a page that needs a different name for it, for instance one with several menus, has no way to ask for one. Let callers choose the submenu's name, and keep "MORE" for existing calls.

ToActionGroupMenu takes outElements and themeClass, so a caller controls how many items stay at the top level and which theme class the outer group gets. The submenu that takes the rest has no such freedom: it is opened with BeginActionGroup("MORE", "Submenu"), and the name is a literal in the middle of the rendering code. Two menus on one page that both overflow therefore each contain a group called "MORE", and a pattern that wants a more specific word cannot have it.

I add an overload with a third argument, submenuName, and move the rendering body into it. The two-argument form stays as a public method and delegates with "MORE", so its callers keep the markup they get today. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. A settable property on the collection would also work, yet the name belongs to one rendering, just like outElements and themeClass, so an argument fits better. The "Submenu" type stays fixed, since it says what kind of group this is rather than what it is called.

Take a menu with Insert, Export and one custom action outside the grid, and outElements 2. Insert and Export use up the limit, so the custom action opens the submenu. At present that group is always opened as "MORE". Afterwards, ToActionGroupMenu(2, null) still opens "MORE", while ToActionGroupMenu(2, null, "OTHER") opens "OTHER". If nothing overflows, the name is never used.

The name goes to the helper as is, the same way themeClass does, and the summary says so; how the helper treats null or an empty name still has to be checked. Because themeClass and submenuName are both strings, the compiler cannot catch a swap. A test should therefore pass distinct values for the two and check where each lands, and also pin that the two-argument call equals the three-argument call with "MORE".

@@ -166,10 +166,19 @@
 		}
 
 		/// <summary>
-		/// Shows up to outElements items at the top level and puts the rest in a "MORE" submenu;
-		/// Insert and Export are written first and count toward that limit.
+		/// Renders the menu with its overflow submenu named "MORE".
 		/// </summary>
 		public string ToActionGroupMenu(int outElements, string themeClass)
+		{
+			return this.ToActionGroupMenu(outElements, themeClass, "MORE");
+		}
+
+		/// <summary>
+		/// Shows up to outElements items at the top level and puts the rest in a submenu named
+		/// submenuName; Insert and Export are written first and count toward that limit. Both
+		/// themeClass and submenuName are passed on as is.
+		/// </summary>
+		public string ToActionGroupMenu(int outElements, string themeClass, string submenuName)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.BeginActionGroup(ACTION_GROUP_NAME, "", themeClass, "Menu"));
@@ -216,7 +225,7 @@
 						{
 							//for the (outElements +1) we set the submenu.
 							sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.BeginActionGroupItem());
-							sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.BeginActionGroup("MORE", "Submenu"));
+							sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.BeginActionGroup(submenuName, "Submenu"));
 							sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.BeginActionGroupItem());
 							sb.AppendLine(action.ToAbstractMarkup());
 							sb.AppendLine(Jalnora.Elderen.Common.Helpers.WebLayout.EndActionGroupItem());
